Label printing and calibration never ask the kitchen printer whether it can actually print. If the printer is paused, out of paper or ribbon, or has its head open, SendCommand still writes the ZPL and reports success. The sticker is lost or queued with no trace in the log. Calibration is also attempted blind. The connectivity check only opens and closes a socket.

The printer's own status should be read before sending or calibrating. An operation that cannot succeed should be refused and return false, with the concrete reasons logged. Connect should log whether the printer is ready and, if not, why.

Today every operation in this service treats the printer as a dumb TCP sink. SendCommand resolves the terminal's kitchen, builds a TcpConnection, opens it, writes the windows-1251 bytes and returns true. The comment above that return already admits the weakness: true only means the bytes were written without an exception. A Zebra printer accepts bytes on its raw port even when it is paused, has no media, has the head lifted or has run out of ribbon. In all of those cases the caller is told the sticker went out, and nothing in the log says otherwise.

Connect has the same blindness in a weaker form. TryOpenConnect opens the connection and closes it again at once. The only thing that proves is that something is listening on the kitchen's IP and port. TryOpenConnect already has a catch for ZebraPrinterLanguageUnknownException, yet nothing inside its try block can raise it, because only Open is called there. That handler looks like it was written for a printer-level query that was never added.

SendCalibrateCommand goes further than the others. After Open it calls ZebraPrinterFactory.GetInstance and then printer.Calibrate. The ZebraPrinter instance it gets is exactly what the SDK uses to report status, through GetCurrentStatus. The PrinterStatus it returns carries isReadyToPrint plus the individual flags isPaused, isPaperOut, isRibbonOut, isHeadOpen, isHeadTooHot, isHeadCold and isReceiveBufferFull. The SDK is already a dependency, and Zebra.Sdk.Printer is already imported. So the missing piece is reading that status on the same open connection before acting.

I want one small pure function that turns a PrinterStatus into a list of readable reasons. It returns an empty list when isReadyToPrint is true, and otherwise adds a phrase for each flag that is set. isReadyToPrint is the printer's own summary, so I trust it first. If it is false but none of the flags I know explain it, I add a generic "printer reports it is not ready to print" so the list is never empty for a not-ready printer. Using an empty list as "ready" avoids a nullable return and keeps the call sites short: problems.Count > 0 means refuse, and string.Join(", ", problems) is the log text.

On top of that I want a second helper for the send path, ReadStatusProblems. It takes the open connection and an address string for logging. SendCommand needs a policy the other two methods do not. If GetInstance throws ZebraPrinterLanguageUnknownException, the printer cannot be asked for its status. Raw ZPL written to it may still print, and that is all SendCommand does today. Turning an unknown language into a hard failure would break printing on a device that works now. So this helper logs that the status is unavailable and returns an empty list, and the write goes ahead as before. A ConnectionException from the status query is not caught there. It travels to SendCommand's outer catch, which logs it and returns false, the same way a failed Open or Write is treated now.

The calibrate path keeps its own policy, because it already has one. It already calls GetInstance, and an unknown language there is already caught and turned into false. So I only add the status read between GetInstance and Calibrate, using the pure function directly. If any problem is reported, it logs "Cannot calibrate IP printer" with the IP and the reasons, and returns false without calibrating. Calibration feeds media to measure the label gap, so running it with the head open or no paper cannot produce a useful result. A ConnectionException from GetCurrentStatus falls into the existing filtered catch and returns false, so the comment there about connection and language errors stays true.

For Connect I change TryOpenConnect to take the printer address as a second parameter. It is private and its only call site is in Connect, so no caller outside the class is affected. After Open it calls GetInstance and GetCurrentStatus and logs either that the printer is ready or, as an error, why it is not. Now the existing ZebraPrinterLanguageUnknownException handler can actually fire. The finally still closes the connection whether Open succeeded or failed. Connect stays void and still swallows everything, so its contract with callers does not change; only the log gets richer. The comment in Connect that says TryOpenConnect opens and closes at once becomes false, so it gets rewritten to say the status is read and logged before closing.

I considered putting the status check in front of the socket work as a separate connection: open, query, close, then open again to write. That doubles the connection cost per sticker and leaves a window in which the state can change. Reading the status on the same open connection right before Write is cheaper and tighter. I also considered a polling or retry loop that waits for a paused printer to resume. That would block a request thread for an unknown time, and it decides something that belongs to the kitchen staff. Refusing with a clear reason is the honest result for a single send.

Here is a concrete example: a kitchen at 10.0.0.5 on port 9100 whose printer is paused but otherwise fine. Today SendCommand opens, writes the bytes, closes and returns true. The label sits in the printer's buffer until someone presses resume, and the log shows only the two Info lines. With the new lines, Open succeeds and GetCurrentStatus reports isReadyToPrint false and isPaused true. The problem list is just "printer is paused". The log gets "Cannot print sticker. Printer \"10.0.0.5:9100\" is not ready: printer is paused." and the method returns false. Nothing is written, and the finally still closes the connection.

A second example is a printer with the head open and no paper, asked to calibrate. Today GetInstance succeeds, Calibrate is sent, "Successfully calibrated" is logged and true comes back, even though nothing useful happened. Now the list is "print head is open, media is out", the error names the IP and both reasons, and the result is false. A ready printer behaves exactly as today in both methods: the list is empty, Write or Calibrate runs, and true is returned.

There is one behavioral edge worth stating. A printer that accepts raw writes but does not answer the status query in time will now fail SendCommand through the outer catch, where before it would have returned true. Since the send path otherwise trusts whatever the printer says, I accept that. A printer that cannot answer a status query is not one I can vouch for either. The status query also adds one round trip per sticker. That is small compared with printing a label, but it is real.

The comments have to keep up. The header says the methods report success as a bool. I extend it to say that send and calibrate first read the printer status and refuse when the printer is not ready, and that Connect logs that status. The comment before return true in SendCommand changes to say true means the printer reported no problem, or its status could not be read because its language is unknown, and the bytes were written. It still does not prove a label came out. No public signature changes, and the DI registration as a singleton keeps working, since the new helpers hold no state.

Tests should pin down the pure mapping first. A status with isReadyToPrint true yields an empty list. isPaused alone yields exactly "printer is paused". Several flags yield all their phrases in a fixed order. isReadyToPrint false with no flags yields the generic phrase. At the service level, with a fake endpoint, SendCommand must return false and write nothing when the printer reports paused, and true and write the bytes when ready. SendCalibrateCommand must not call Calibrate when a problem is reported.

@@ -2,7 +2,9 @@
  * Sends raw ZPL label commands and calibration requests to the kitchen label printer assigned to
  * the current terminal, over TCP. Each operation opens a fresh TcpConnection to the kitchen's IP
  * and port and closes it in a finally block, so no connection is held between calls. Failures are
- * logged rather than thrown. The send and calibrate methods report success as a bool.
+ * logged rather than thrown. The send and calibrate methods report success as a bool. Before
+ * writing or calibrating they read the printer's own status on the open connection and refuse,
+ * logging the reasons, when the printer reports it is not ready. Connect logs that status.
  */
 using PosServer.Data.DTO.Repository;
 using PosServer.Data.Interfaces.Services;
@@ -40,7 +42,8 @@
             {
                 TerminalEntity terminalEntity = _repositoryService.GetTerminal();
                 // With no terminal or no kitchen assigned, Connect returns silently. Otherwise
-                // TryOpenConnect opens the connection and closes it again at once.
+                // TryOpenConnect opens the connection, logs whether the printer is ready to print
+                // and closes it again.
                 if (terminalEntity == null || terminalEntity.KitchenInfo == null)
                 {
                     return;
@@ -50,7 +53,7 @@
                 // Connected is read before Open is called, so it logs the state of the new,
                 // unopened connection.
                 _log.Info($"Printer \"{terminalEntity.KitchenInfo.Ip}:{terminalEntity.KitchenInfo.Port}\". Connected status: {printerConnection.Connected}");
-                TryOpenConnect(printerConnection);
+                TryOpenConnect(printerConnection, $"{terminalEntity.KitchenInfo.Ip}:{terminalEntity.KitchenInfo.Port}");
             }
             catch (Exception ex)
             {
@@ -58,11 +61,23 @@
             }
         }
 
-        private void TryOpenConnect(TcpConnection printerConnection)
+        private void TryOpenConnect(TcpConnection printerConnection, string printerAddress)
         {
             try
             {
                 printerConnection.Open();
+                // Reading the status needs the printer language, so an unrecognized printer ends
+                // up in the ZebraPrinterLanguageUnknownException handler below.
+                var printer = ZebraPrinterFactory.GetInstance(printerConnection);
+                List<string> problems = GetStatusProblems(printer.GetCurrentStatus());
+                if (problems.Count == 0)
+                {
+                    _log.Info($"Printer \"{printerAddress}\" is ready to print.");
+                }
+                else
+                {
+                    _log.Error($"Printer \"{printerAddress}\" is not ready to print: {string.Join(", ", problems)}.");
+                }
             }
             catch (ConnectionException ex)
             {
@@ -103,17 +118,28 @@
                 _log.Info($"Printer connection: Connected:{printerConnection.Connected}");
                 _log.Info($"Recived byte[] over Tcp: {data}");            
 
+                string printerAddress = $"{terminal.KitchenInfo.Ip}:{terminal.KitchenInfo.Port}";
                 try
                 {
                     printerConnection.Open();
+                    // The status is read on the same open connection before anything is written,
+                    // so a paused printer or one without media does not silently swallow the label.
+                    List<string> problems = ReadStatusProblems(printerConnection, printerAddress);
+                    if (problems.Count > 0)
+                    {
+                        _log.Error($"Cannot print sticker. Printer \"{printerAddress}\" is not ready: {string.Join(", ", problems)}.");
+                        return false;
+                    }
+
                     printerConnection.Write(data);
                 }
                 finally
                 {
                     printerConnection.Close();
                 }
-                // True only means the bytes were written without an exception. It does not confirm
-                // that a label was printed.
+                // True means the printer reported no problem (or its status could not be read
+                // because its language is unknown) and the bytes were written without an
+                // exception. It still does not confirm that a label was printed.
                 return true;
             }
             catch (System.Exception ex)
@@ -142,6 +168,15 @@
                     // printer language raises ZebraPrinterLanguageUnknownException, which is
                     // caught below.
                     var printer = ZebraPrinterFactory.GetInstance(printerConnection);
+                    // Calibration feeds media, so it is refused while the printer reports an open
+                    // head, missing media or any other reason it is not ready.
+                    List<string> problems = GetStatusProblems(printer.GetCurrentStatus());
+                    if (problems.Count > 0)
+                    {
+                        _log.Error($"Cannot calibrate IP printer - \"{terminalEntity.KitchenInfo.Ip}\": {string.Join(", ", problems)}.");
+                        return false;
+                    }
+
                     printer.Calibrate();
                     _log.Info("Successfully calibrated IP printer - \"" + terminalEntity.KitchenInfo.Ip +"\".");
                     return true;
@@ -166,6 +201,68 @@
             }
         }
 
+        private List<string> ReadStatusProblems(TcpConnection printerConnection, string printerAddress)
+        {
+            ZebraPrinter printer;
+            try
+            {
+                printer = ZebraPrinterFactory.GetInstance(printerConnection);
+            }
+            catch (ZebraPrinterLanguageUnknownException ex)
+            {
+                // Without a known language the status cannot be queried. Raw ZPL can still be
+                // written to such a printer, so the send is not blocked here.
+                _log.Info($"Status of printer \"{printerAddress}\" is unavailable, printer language is unknown: {ex.Message}. Sending without status check.");
+                return new List<string>();
+            }
+
+            return GetStatusProblems(printer.GetCurrentStatus());
+        }
+
+        private static List<string> GetStatusProblems(PrinterStatus status)
+        {
+            var problems = new List<string>();
+            if (status.isReadyToPrint)
+            {
+                return problems;
+            }
+
+            if (status.isPaused)
+            {
+                problems.Add("printer is paused");
+            }
+            if (status.isHeadOpen)
+            {
+                problems.Add("print head is open");
+            }
+            if (status.isPaperOut)
+            {
+                problems.Add("media is out");
+            }
+            if (status.isRibbonOut)
+            {
+                problems.Add("ribbon is out");
+            }
+            if (status.isHeadTooHot)
+            {
+                problems.Add("print head is too hot");
+            }
+            if (status.isHeadCold)
+            {
+                problems.Add("print head is too cold");
+            }
+            if (status.isReceiveBufferFull)
+            {
+                problems.Add("receive buffer is full");
+            }
+            if (problems.Count == 0)
+            {
+                problems.Add("printer reports it is not ready to print");
+            }
+
+            return problems;
+        }
+
         #endregion
     }
 
